Rebuilding an address from a service response is spelled out in full nine times, once per response type. Each copy repeats how the address id, the address type ids and the locale id are turned into the model's own linked entries. Any change to that rule must be made nine times, and a missed copy would silently give different models for different responses. State the rule once and have every response type follow it. Callers must notice nothing: the same overloads, the same resulting values, the same failures on missing data, and creating an empty address still works.

Each FromAddress overload does the same three kinds of work. It assigns the address's own Id, it turns every entry of AddressTypes into a fresh LinkedModel whose Id is the source id as text, and it does the same for Locale. Then it copies eight text properties. The bodies differ only in the parameter type, and the summary on the V2GetClientAddressResponseModel overload admits it: a change to how ids or fields are mapped has to be repeated across all nine overloads.

The two halves of that work are not equally risky. Copying AddressLine1 to AddressLine1 carries no decision. Building the linked entries does: it decides that the model gets new LinkedModel objects, that the collection is a materialised list, and that an empty source gives an empty list and not null. That rule is what I want in one place, because a copy that drifts would still compile and would only show up as one response type behaving oddly.

The repetition exists because the response types are separate classes that the overloads read through members of the same names. If they shared an interface, one method could take that interface and all nine overloads would collapse. Nothing in these methods suggests they share one, and they are probably generated from a service description, so I do not want a design that requires touching them. Each type therefore keeps its own overload, and only the part after the type-specific reads is shared.

I considered one helper taking all the values, including the eight text fields. It would centralise more, but a call with eight adjacent string arguments is easy to get wrong: swapping City and Suburb would compile without complaint. The object initializer names each target property, which is the safer form for plain copies, so I keep it for them. Passing a delegate to do the copying would add indirection for no gain.

A private constructor fits this split well. It takes the id, the address type ids as strings and the locale id as a string, and sets Id, AddressTypes and Locale. Each overload calls it and follows the call with the same initializer as today for the text properties. C# allows an initializer directly after constructor arguments, so the result still reads as a single expression, and the linked part is complete before the text is filled in.

Declaring any constructor removes the implicit parameterless one, and that matters here. The SfaConnector project creates an AddressModel with an object initializer, then adds to AddressTypes and replaces Locale. I therefore declare a public parameterless constructor with an empty body. The property initialisers on AddressTypes and Locale still run for it, so such an instance starts as it does now. The new parameterised constructor stays private, so the public surface does not grow.

The ToString calls stay in the overloads. The id types of the nested entries belong to each response class; they are probably Guid, but the shared code has no need to know. Accepting an IEnumerable of strings means the constructor deals only in what LinkedModel.Id holds, and each overload keeps the one step that depends on its source type. The address's own Id is still passed as it stands into a Guid parameter, since it is already assigned to a Guid property today.

Take an Addresses12 whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with one address type whose id is 11111111-1111-1111-1111-111111111111, a locale id of 22222222-2222-2222-2222-222222222222 and City set to "Durban". Today the result has that Guid as Id, a list of one LinkedModel with the Id "11111111-1111-1111-1111-111111111111", a Locale with the Id "22222222-2222-2222-2222-222222222222", and City "Durban". With the shared constructor the overload passes the Guid, a sequence yielding the first string, and the second string, and the model ends with exactly the same values.

Now take an Addresses15 with an empty AddressTypes and a null Suburb. At present the query yields nothing and ToList gives an empty list, while Suburb is copied as null. Afterwards the overload's query is equally empty, the constructor's ToList again gives an empty list, and the initializer copies the null Suburb. The remark about empty lists currently sits inside the Anonymous71 overload alone, though it holds for all of them, so it belongs with the shared code.

Failures need a closer look because evaluation is slightly rearranged. A null address still fails with NullReferenceException on address.Id, the first thing read. A null AddressTypes still gives ArgumentNullException, because Select checks its source when the query is created, not when it is enumerated, and that argument is evaluated before the locale one. A null Locale still gives NullReferenceException. So I keep the arguments in the order id, types, locale on purpose.

The one timing difference is that the per-entry ToString now runs when the constructor enumerates the sequence, after Locale.Id has been read. If a type entry were null and Locale were null too, a different null would be hit first, but the exception type is the same. The query never escapes unevaluated: the constructor calls ToList before returning, so later changes to the response's collection do not reach the model.

Callers pass AddressModel.FromAddress as a method group to Select in several response classes, which depends on overload resolution by element type. That is a good reason not to add another method named FromAddress for the shared part, even a private one. With a constructor the set of overloads and their signatures are exactly as before, so those calls resolve the same way.

Some comments have to follow the code. The explanation of why nested ids go through ToString while the address's own Id does not moves from the Addresses10 overload to the constructor. The Addresses11 summary says each response type needs its own copy, which should say overload. The V2GetClientAddressResponseModel summary must stop claiming that id mapping has to be repeated nine times, while still warning that a new text property does, because that part remains true.

Tests should pin the mapping per overload, since each still reads its own source. For every response type, I would use distinct values for all eight text fields and the ids, and check each one on the result. One case with an empty AddressTypes should expect an empty, non-null list, and null AddressTypes and null Locale should keep their exception types. Finally, a plain new AddressModel() should still have an empty AddressTypes and a non-null Locale.

@@ -59,6 +59,32 @@
         public string CountryCode { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Declared because the private constructor below would otherwise remove the implicit one.
+        /// </summary>
+        public AddressModel()
+        {
+        }
+
+        /// <summary>
+        /// The one place where response ids become linked entries, used by every FromAddress
+        /// overload. Nested ids arrive as text to fill LinkedModel.Id, whereas the address's own
+        /// id stays a Guid. An empty addressTypeIds yields an empty list, not null.
+        /// </summary>
+        private AddressModel(Guid id, IEnumerable<string> addressTypeIds, string localeId)
+        {
+            Id = id;
+            AddressTypes = (from x in addressTypeIds
+                            select new LinkedModel
+                            {
+                                Id = x
+                            }).ToList();
+            Locale = new LinkedModel
+            {
+                Id = localeId
+            };
+        }
 
         /// <summary>
         /// Builds the Addresses payload: type entries become AddressTypes26 objects and the locale
@@ -187,58 +213,39 @@
         /// </summary>
         internal static AddressModel FromAddress(Addresses10 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    // Source ids go through ToString to fill LinkedModel.Id,
-                                    // whereas the address's own Id is assigned directly to the
-                                    // Guid property.
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
         /// <summary>
         /// Same mapping for Addresses11. The overload is picked at compile time from the argument's
-        /// static type, so each response type needs its own copy.
+        /// static type, so each response type needs its own overload.
         /// </summary>
         internal static AddressModel FromAddress(Addresses11 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
@@ -248,26 +255,18 @@
         /// </summary>
         internal static AddressModel FromAddress(Addresses12 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
@@ -276,26 +275,18 @@
         /// </summary>
         internal static AddressModel FromAddress(Addresses13 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
@@ -304,26 +295,18 @@
         /// </summary>
         internal static AddressModel FromAddress(Addresses14 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
@@ -332,26 +315,18 @@
         /// </summary>
         internal static AddressModel FromAddress(Addresses15 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
@@ -360,26 +335,18 @@
         /// </summary>
         internal static AddressModel FromAddress(Anonymous73 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
 
@@ -388,57 +355,40 @@
         /// </summary>
         internal static AddressModel FromAddress(Anonymous71 address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    // An empty source AddressTypes yields an empty list here, not
-                                    // null.
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same mapping for V2GetClientAddressResponseModel; a change to how ids or fields are
-        /// mapped has to be repeated across all nine overloads.
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
+            };
+        }
+
+        /// <summary>
+        /// Same mapping for V2GetClientAddressResponseModel. The private constructor decides how
+        /// ids become linked entries; a new text property still has to be added to all nine
+        /// overloads.
         /// </summary>
         internal static AddressModel FromAddress(V2GetClientAddressResponseModel address)
         {
-            return new AddressModel
-            {
-                Id = address.Id,
-                AddressTypes = (from x in address.AddressTypes
-                                select new LinkedModel
-                                {
-                                    Id = x.Id.ToString()
-                                }).ToList(),
-                AddressLine1 = address.AddressLine1,
-                AddressLine2 = address.AddressLine2,
-                Province = address.Province,
-                City = address.City,
-                Suburb = address.Suburb,
-                PostCode = address.PostCode,
-                CountryCode = address.CountryCode,
-                Name = address.Name,
-                Locale = new LinkedModel
-                {
-                    Id = address.Locale.Id.ToString()
-                }
+            return new AddressModel(address.Id,
+                from x in address.AddressTypes select x.Id.ToString(),
+                address.Locale.Id.ToString())
+            {
+                AddressLine1 = address.AddressLine1,
+                AddressLine2 = address.AddressLine2,
+                Province = address.Province,
+                City = address.City,
+                Suburb = address.Suburb,
+                PostCode = address.PostCode,
+                CountryCode = address.CountryCode,
+                Name = address.Name
             };
         }
     }
